Any code that logs, stores or compares a frame format by its text gets unreliable results. The six short aliases in VideoFormat share numbers with the long names, so turning a value such as I420 or H264 into a string may give either name. Reading a name back is also awkward. Only those six formats can be written without the "VideoFormat_" prefix, so "NV12" or "P010" are not recognised. There is also no single place that says which formats are still encoded. The enum should have helpers that:

- always give one stable name per value;
- accept names with or without the prefix;
- report whether a format is compressed.

Today this file holds only two enums. VideoFormat numbers its long names 0 through 57 in declaration order. After them come six short aliases, I420, YUY2, RGB24, RGB32, MJPG and H264, each set equal to an existing long member. The doc comment already admits the cost: ToString on such a value may return either name. Camera attributes carry a VideoFormat property, and the frame buffer constructor takes one as its output format, so these values travel through the program. Any place that prints one or keys something on its text inherits that ambiguity.

Take VideoFormat.I420 as the input. Its value is 0, the same as VideoFormat_I420. The runtime picks one of the two names, and the language makes no promise about which. A log line may say "I420" one day and "VideoFormat_I420" after a rebuild. A string comparison against either spelling can then quietly fail. H264, at 6, has the same problem.

Going the other way is uneven too. Enum.TryParse accepts "I420" only because that alias happens to exist. "NV12", "P010" or "HEVC" fail, even though those are the plain subtype names a camera or a configuration file would use. Enum.TryParse also accepts digit strings. "57" becomes VideoFormat_Unknown, and "99" yields a value that is not declared at all. That is not what anyone reading a format name wants.

One fix the code itself suggests is to delete the short aliases, or to stop the long names from carrying the prefix. Both break callers that write VideoFormat.MJPG or VideoFormat.VideoFormat_MJPG today. Renaming members also changes what ToString gives for anything already saved. The doc comment also warns that inserting members shifts every later number, so I add no members and reorder nothing. The enum stays exactly as it is. The new behaviour lives in a static class of extension methods next to it, and that needs a `using System;` for Enum and StringComparison.

For the stable name, I don't want to hand-write 58 cases. I ask Enum.GetName for whatever name the runtime picks. If that name lacks the "VideoFormat_" prefix, I prepend the prefix and check that the longer name is declared and parses back to the same value. If it does, I return the long name. This covers the six aliases. It also leaves HKYV, RGB48 and MJPGC alone, because "VideoFormat_HKYV" and the others are not declared. For a value outside the enum, GetName returns null, and I fall back to the number as text rather than returning null. Under the new code both VideoFormat.I420 and VideoFormat.VideoFormat_I420 give "VideoFormat_I420" every time. VideoFormat.MJPGC gives "MJPGC".

For reading, I try the trimmed text as given first. If that fails, I try it with the prefix added. Each attempt compares against the declared names ignoring case. I checked that no two declared names differ only in case. v210 and Y210, for instance, differ in a real letter, so ignoring case cannot pick the wrong member. "nv12" does not match on its own, but "VideoFormat_nv12" matches VideoFormat_NV12, so the method returns true with value 3. "MJPG" matches the alias straight away and yields 4, the same value as VideoFormat_MJPG. Because I match only names, "57" and "99" are rejected. Null or blank input returns false, and the out value is VideoFormat_Unknown whenever parsing fails.

I leave ToString alone rather than trying to change it. Enums cannot override it, and callers that already depend on its output keep getting exactly what they get today.

The compressed check is a switch over the long names only. That is not just style: a switch that listed VideoFormat_MJPG and MJPG as separate cases would not compile, because they are the same constant. The doc comment on CameraStates makes the same point about its own aliases. Since aliases share values, a caller passing VideoFormat.H264 still lands on the VideoFormat_H264 case. The true cases are MJPG and the H263, H264 and HEVC families, the DV variants, and the MPEG-4, MPEG-1/2, MSS and WMV/VC-1 codes.

MJPGC needs a deliberate decision. Its comment says it is MJPG that the camera hands on already decoded. A consumer therefore gets raw frames, and I report it as not compressed. I also extend that comment so the choice is visible where the member is declared. VideoFormat_Unknown, HKYV, VideoFormat_420O and the raw YUV and RGB layouts all fall to the default and return false. For Unknown, false reads as "nothing known to decode" rather than a promise that the data is raw. I say so in the doc comment.

Some comments become incomplete rather than false. The header says the file defines two enums, which is no longer the whole story. The alias comment says ToString may return either name without pointing anywhere better. The VideoFormat summary gives no hint that a stable alternative exists. I update all three. Nothing about CameraStates changes, so its comment and values stay as they are.

Callers keep compiling unchanged. The property type and the constructor parameter are still plain VideoFormat, and every member keeps its number. The helpers are new extension methods in the same namespace, so code that already imports gardaLia.Devices sees them without further changes.

A test should cover several cases. Every declared value should round-trip through the canonical name and the parser back to the same value. GetCanonicalName should return the long name for each of the six aliases. For HKYV, RGB48 and MJPGC it should return the bare names, and for an undeclared cast such as (VideoFormat)99 it should return "99". TryParseName should accept "NV12", "nv12", "VideoFormat_NV12" and " MJPG ". It should reject "", null, "57" and "VideoFormat_". IsCompressed should be true for MJPG, H264 and WVC1. It should be false for MJPGC, NV12, RGB48 and VideoFormat_Unknown. One more case should pass VideoFormat.H264 explicitly, to show the alias reaches the long-name case.

@@ -1,10 +1,12 @@
 /*
  * Defines two enums that camera code uses: one for a capture device's run state and one for the
  * format of its frames. Both enums give some values a second name, so a single number can have two
- * names.
+ * names. It also gives format helpers that always name a value the same way, read names with or
+ * without the long prefix and tell still-encoded formats from raw ones.
  */
 #undef DEBUG
 
+using System;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 
@@ -28,7 +30,8 @@
     /// <summary>
     /// The long names take 0 through 57 in declaration order, ending with VideoFormat_Unknown at
     /// 57. The short names at the end reuse existing values and add no new numbers. Inserting a
-    /// member above any other shifts every later number.
+    /// member above any other shifts every later number. Where the text of a value must be stable,
+    /// use GetCanonicalName instead of ToString.
     /// </summary>
     public enum VideoFormat
     {
@@ -88,11 +91,12 @@
         VideoFormat_420O,
         HKYV,
         RGB48,
-        MJPGC, // MJPG that the camera hands on decoded (MJPGDecoder)
+        MJPGC, // MJPG that the camera hands on decoded (MJPGDecoder); IsCompressed reports it as raw
         VideoFormat_Unknown,
         /// <summary>
         /// For example, I420 equals VideoFormat_I420 (0) and H264 equals VideoFormat_H264 (6), so
-        /// ToString on such a value may return either name.
+        /// ToString on such a value may return either name. GetCanonicalName always returns the
+        /// long name.
         /// </summary>
         I420 = VideoFormat_I420,
         YUY2 = VideoFormat_YUY2,
@@ -101,4 +105,95 @@
         MJPG = VideoFormat_MJPG,
         H264 = VideoFormat_H264
     }
+
+    /// <summary>
+    /// Helpers for VideoFormat that do not depend on which alias name the runtime picks.
+    /// </summary>
+    public static class VideoFormatExtensions
+    {
+        private const string LongPrefix = "VideoFormat_";
+
+        /// <summary>
+        /// Returns the declared long name, for example "VideoFormat_I420" for both I420 and
+        /// VideoFormat_I420. Members without the prefix (HKYV, RGB48, MJPGC) keep their own name.
+        /// A value that is not declared comes back as its number.
+        /// </summary>
+        public static string GetCanonicalName(this VideoFormat format)
+        {
+            string name = Enum.GetName(typeof(VideoFormat), format);
+            if (name == null)
+                return ((int)format).ToString();
+            string longName = LongPrefix + name;
+            if (!name.StartsWith(LongPrefix, StringComparison.Ordinal)
+                && Enum.IsDefined(typeof(VideoFormat), longName)
+                && (VideoFormat)Enum.Parse(typeof(VideoFormat), longName) == format)
+                return longName;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a format name with or without the "VideoFormat_" prefix, ignoring case, so "nv12",
+        /// "NV12" and "VideoFormat_NV12" all give VideoFormat_NV12. Numbers are not accepted. On
+        /// failure format is VideoFormat_Unknown.
+        /// </summary>
+        public static bool TryParseName(string text, out VideoFormat format)
+        {
+            format = VideoFormat.VideoFormat_Unknown;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            foreach (string candidate in new[] { name, LongPrefix + name })
+            {
+                foreach (string declared in Enum.GetNames(typeof(VideoFormat)))
+                {
+                    if (string.Equals(declared, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        format = (VideoFormat)Enum.Parse(typeof(VideoFormat), declared);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for formats whose frames are still encoded and need a decoder. MJPGC is reported as
+        /// raw because the camera hands it on decoded. VideoFormat_Unknown gives false, which means
+        /// nothing is known to decode, not that the data is raw.
+        /// </summary>
+        public static bool IsCompressed(this VideoFormat format)
+        {
+            switch (format)
+            {
+                case VideoFormat.VideoFormat_MJPG:
+                case VideoFormat.VideoFormat_H263:
+                case VideoFormat.VideoFormat_H264:
+                case VideoFormat.VideoFormat_H264_ES:
+                case VideoFormat.VideoFormat_HEVC:
+                case VideoFormat.VideoFormat_HEVC_ES:
+                case VideoFormat.VideoFormat_DV25:
+                case VideoFormat.VideoFormat_DV50:
+                case VideoFormat.VideoFormat_DVC:
+                case VideoFormat.VideoFormat_DVH1:
+                case VideoFormat.VideoFormat_DVHD:
+                case VideoFormat.VideoFormat_DVSD:
+                case VideoFormat.VideoFormat_DVSL:
+                case VideoFormat.VideoFormat_M4S2:
+                case VideoFormat.VideoFormat_MP43:
+                case VideoFormat.VideoFormat_MP4S:
+                case VideoFormat.VideoFormat_MP4V:
+                case VideoFormat.VideoFormat_MPEG2:
+                case VideoFormat.VideoFormat_MPG1:
+                case VideoFormat.VideoFormat_MSS1:
+                case VideoFormat.VideoFormat_MSS2:
+                case VideoFormat.VideoFormat_WMV1:
+                case VideoFormat.VideoFormat_WMV2:
+                case VideoFormat.VideoFormat_WMV3:
+                case VideoFormat.VideoFormat_WVC1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
